The margin arithmetic in UpdateLayout is written out separately for the left, right, top and bottom edges, and each copy has its own choice between pixels and percent. The only real differences are which side the edge is on and whether pixel margins follow the guide scale, and both are hard to spot among the repetition. State the rule for turning an edge, a unit and a margin into a position once, so that a later correction cannot reach one edge and miss another. Every object must land exactly where it does today, including with layouts or units that are not handled.

UpdateLayout chooses an edge for each axis, and inside each of the four edge cases it chooses again by unit. That makes eight assignments, all saying the same thing: start at half the view length on one side of the center and move inward by the margin. The left and bottom versions start from minus half and add, while the right and top versions start from plus half and subtract. The percent margin is the same expression in all four, with only the axis swapped.

The cost is in reading and in keeping the copies aligned. One difference between the axes matters: horizontal pixel margins are multiplied by ScaleMultiplierForGuide and vertical ones are not. At present I learn that by comparing two far-apart branches and trusting a comment. Someone correcting the percent formula has to make the same correction four times, and a wrong sign in one of them would look much like a right one in another.

I want one private method that takes the side, the view length, the margin, the unit, whether pixel margins are scaled, and the current position. The side is -1 for left and bottom and +1 for right and top. The edge is then side times the view length over two, and the result is the edge minus side times the inset. The four edge cases stay as they are in the outer switches, each reduced to one assignment, so the choice of edge still reads as it does now.

A smaller step would be a method that returns only the inset and leaves the signs to the callers. It runs into trouble with a unit that is neither PIXEL nor PERCENT. Today the inner switch simply falls through and pos_x or pos_y keeps its value, whereas an inset of zero would push the object onto the edge. Passing the current position in and returning it from the default branch keeps that behavior without a second signal to the caller.

The other tempting shape is to pass the pixel multiplier as a number, with 1 for the vertical axis. That would read ScaleMultiplierForGuide for horizontal percent margins too, where the present lines never touch it. I don't know what that property does when it is read, and an exception from it would be logged and leave the object unmoved. A flag keeps the read inside the pixel branch, so it happens in the same cases as now. The bare true and false at the call sites are a little opaque, but the comment on the method says what they mean.

Take the left edge with a view 1200 wide, a pixel margin of 20 and a multiplier of 1.5. The present line computes -600 + 30 and gives -570. In the new form the edge is -1 times 1200 over 2, which is -600, the inset is 30, and -600 minus -30 is again -570. For the top edge with a view 800 high and a margin of 10 percent, the present line gives 400 - 80 = 320. The new one has an edge of 400 and an inset of 80, and it gives 320 as well.

I am keeping the order of the arithmetic on purpose. The percent inset is still length times margin, then divided by 100, and the scaled inset is still margin times multiplier. Multiplying by 1 or -1 only settles the sign, so it brings in no rounding of its own. I also prefer edge minus side times inset to side times the whole difference, because the latter would turn an exact zero at the center into a negative zero on the left and bottom. That is harmless, but there is no reason to introduce it.

Callers should notice nothing. The public fields keep their names and defaults, and UpdateLayout stays protected with the same signature. The stat view manager adds this component in code with a TOP vertical layout and a NONE horizontal one. NONE matches neither horizontal case, so the new method isn't called for x at all, and the top edge goes through the unscaled path. The calls still sit where the old expressions did, so an exception raised while reading the multiplier goes the same way as before.

The comments have to move with the code. The worked example for the left edge and the remark that vertical pixel margins are unscaled both describe branches that go away, so their content belongs on the shared method. The remark that the right edge mirrors the left becomes the explanation of the side argument.

A test should pin all eight combinations of edge and unit, with a multiplier other than 1 so that a scaled vertical margin would show up. It should also cover a unit outside the two handled ones, where the position must stay put, and a NONE horizontal layout combined with TOP. A margin of 50 percent is a useful extra, since all four edges should then meet at zero.

@@ -16,6 +16,23 @@
     public LayoutUnit verticalLayoutUnit = LayoutUnit.PIXEL;
     public float verticalMargin;
 
+    // Position on one axis at a margin inward from an edge; side is -1 for LEFT and BOTTOM, 1 for
+    // RIGHT and TOP. Only the horizontal axis scales pixel margins: a 1200-wide view, a margin of
+    // 20 and a multiplier of 1.5 give -600 + 30 = -570 on the left. Other units return current.
+    private static float PositionFromEdge(float side, float view_length, float margin, LayoutUnit unit, bool scale_pixels, float current)
+    {
+        float edge = side * view_length / 2f;
+        switch (unit)
+        {
+            case LayoutUnit.PIXEL:
+                return edge - side * (scale_pixels ? margin * ScreenHelper.Shared.ScaleMultiplierForGuide : margin);
+            case LayoutUnit.PERCENT:
+                return edge - side * (view_length * margin / 100f);
+            default:
+                return current;
+        }
+    }
+
     protected void UpdateLayout()
     {
         // Any exception, for instance from a null ScreenHelper.Shared, is logged and leaves the
@@ -32,37 +49,13 @@
             {
                 case HorizontalLayout.LEFT:
                     {
-                        switch (horizontalLayoutUnit)
-                        {
-                            case LayoutUnit.PIXEL:
-                                // Pixel margins on x are multiplied by ScaleMultiplierForGuide;
-                                // e.g. a 1200-wide view, a margin of 20 and a multiplier of 1.5
-                                // give -600 + 30 = -570.
-                                pos_x = (-camera_view_size.x / 2f) + (horizontalMargin * ScreenHelper.Shared.ScaleMultiplierForGuide);
-                                break;
-
-                            case LayoutUnit.PERCENT:
-                                // Percent margins are a share of the view width: 10 percent of
-                                // 1200 gives -600 + 120 = -480.
-                                pos_x = (-camera_view_size.x / 2f) + camera_view_size.x * horizontalMargin / 100f;
-                                break;
-                        }
+                        pos_x = PositionFromEdge(-1f, camera_view_size.x, horizontalMargin, horizontalLayoutUnit, true, pos_x);
                     }
                     break;
 
                 case HorizontalLayout.RIGHT:
                     {
-                        switch (horizontalLayoutUnit)
-                        {
-                            case LayoutUnit.PIXEL:
-                                // RIGHT mirrors LEFT, measuring inward from plus half the width.
-                                pos_x = (camera_view_size.x / 2f) - (horizontalMargin * ScreenHelper.Shared.ScaleMultiplierForGuide);
-                                break;
-
-                            case LayoutUnit.PERCENT:
-                                pos_x = (camera_view_size.x / 2f) - camera_view_size.x * horizontalMargin / 100f;
-                                break;
-                        }
+                        pos_x = PositionFromEdge(1f, camera_view_size.x, horizontalMargin, horizontalLayoutUnit, true, pos_x);
                     }
                     break;
             }
@@ -71,34 +64,13 @@
             {
                 case VerticalLayout.TOP:
                     {
-                        switch (verticalLayoutUnit)
-                        {
-                            case LayoutUnit.PIXEL:
-                                // Vertical pixel margins are used without the guide multiplier;
-                                // e.g. an 800-high view with a margin of 40 puts the object at 400
-                                // - 40 = 360.
-                                pos_y = (camera_view_size.y / 2f) - verticalMargin;
-                                break;
-
-                            case LayoutUnit.PERCENT:
-                                pos_y = (camera_view_size.y / 2f) - camera_view_size.y * verticalMargin / 100f;
-                                break;
-                        }
+                        pos_y = PositionFromEdge(1f, camera_view_size.y, verticalMargin, verticalLayoutUnit, false, pos_y);
                     }
                     break;
 
                 case VerticalLayout.BOTTOM:
                     {
-                        switch (verticalLayoutUnit)
-                        {
-                            case LayoutUnit.PIXEL:
-                                pos_y = (-camera_view_size.y / 2f) + verticalMargin;
-                                break;
-
-                            case LayoutUnit.PERCENT:
-                                pos_y = (-camera_view_size.y / 2f) + camera_view_size.y * verticalMargin / 100f;
-                                break;
-                        }
+                        pos_y = PositionFromEdge(-1f, camera_view_size.y, verticalMargin, verticalLayoutUnit, false, pos_y);
                     }
                     break;
             }
